After a calculation in the loan calculator, the user can change the amount, rate, term, currency or any other field, and the summary and instalment schedule keep showing the old figures as if they belonged to the new values. That makes it easy to read off or write down a wrong result. When any field differs from what was last calculated, the summary should say so and ask for a recalculation, while still showing the previous figures. Going back to the calculated values should make the notice disappear. Nothing should be recalculated automatically, and before the first successful calculation everything stays as it is.

Today the summary text is produced only inside Oblicz, straight after kalkulator.Oblicz receives the field values. The helper that lays out the fields, dodajPole, adds a label and an editor to the table, sets the docking and does nothing else, so a later change in an editor has no path to the label. The summary and the grid therefore describe one set of inputs while the fields may show another, and nothing on screen tells the two situations apart.

Take an amount of 100000 and a rate of 6. Oblicz passes 0.06 and writes the summary. If the user then types 7 into the rate, the present lines leave the summary exactly as it was, with interest worked out at six percent beside a field that says seven. With the new lines the same summary is preceded by "Dane zmienione, oblicz ponownie." Putting 6 back shows the plain summary again, because the fields once more match what was calculated.

Recalculating on every change is the obvious alternative, but I don't want it. It would run the schedule for each half-typed amount and take away the meaning of the button. Blanking the summary on change is also worse: the previous figures are useful for comparison, and the grid would still hold the old instalments. Keeping the figures and labelling them as outdated is the smallest honest answer.

A simple "something changed" flag would be too blunt. Replacing the list of currencies can put a different Waluta instance with the same IdWaluta into the field, which counts as a change of the editor value although the loan is the same. So I remember the inputs of the last successful calculation and compare them with the current ones, taking IdWaluta for the currency. This also gives the return to the original values for free. The comparison is an ordered SequenceEqual over boxed values, which copes with a missing currency because two nulls are equal.

For the three enum combos I take EditValue itself and not the typed properties. Those properties cast to an enum, and a cast of an empty value would throw; I would rather not introduce a new way to fail while the user is merely editing. For the amount, rate, term and commission I use the same properties that Oblicz hands to the calculator, so the comparison looks at what actually goes into the calculation.

The invalid-input path needs some thought. It leaves the calculator and the grid on their previous results and puts the message "Podaj kwotę kredytu i okres kredytowania." in the label. I leave the remembered inputs alone there, since they still describe the grid. At the next field change the last summary returns, with the notice if the values differ and without it if they match. If nothing has been calculated successfully yet, there is nothing to bring back, so the message stays. The same null check covers values assigned while the control is being built, and the tab hosting this control, whose designer code sets DostepneWaluty and WybranaWaluta to null.

Hooking the event in dodajPole catches every editor placed through it, so a field added there later cannot miss the hook, though it would still have to join the remembered inputs. The parameter has to become BaseEdit, because a plain Control has no EditValueChanged; the spin editors and image combos both derive from it. I put the notice before the figures, since the summary is already one long line and a suffix could probably be cut off in a narrow window. The new text goes through t like the others, so a translation entry is probably needed for other languages.

A test should calculate once, change each of the eight fields in turn, and expect the notice to appear and then vanish when the value is restored. It should also swap the currency list for new instances with the same IdWaluta and expect no notice, run Oblicz with a zero amount after a good calculation and then restore the amount, and change fields on a fresh control to confirm the label stays untouched. Whoever reads or assigns these fields from code will see the label follow them too, which is intended.

@@ -2,7 +2,8 @@
  * Hosts a loan calculator. Editor controls collect the amount, annual rate, term and its unit,
  * instalment type, commission and currency, and Oblicz passes them to the business-layer
  * calculator that this control owns. The grid is bound once to that calculator's instalment list,
- * and the summary label is rebuilt from its display properties after each calculation. Replacing
+ * and the summary label is rebuilt from its display properties after each calculation. When a field
+ * no longer matches the last calculation, the summary is preceded by a notice. Replacing
  * DostepneWaluty rebuilds the currency items and restores the previous choice by IdWaluta.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly DralaVel.FinanseDomowe2.BLL.KalkulatorKredytowy.KalkulatorKredytowy kalkulator = new DralaVel.FinanseDomowe2.BLL.KalkulatorKredytowy.KalkulatorKredytowy();
         private BindingList<Waluta> dostepneWaluty;
+        /// <summary>
+        /// Field values and summary text of the last successful calculation; both are null before
+        /// the first one.
+        /// </summary>
+        private object[] daneOstatniegoObliczenia;
+        private string podsumowanie;
 
         #region Właściwości
 
@@ -125,7 +132,7 @@
         public bool Oblicz()
         {
             // Invalid input leaves the calculator and the grid on their previous results and
-            // replaces only the summary text.
+            // replaces only the summary text. The next field change brings the last summary back.
             if (KwotaKredytu <= 0 || OkresKredytu <= 0)
             {
                 labelControlPodsumowanie.Text = t("Podaj kwotę kredytu i okres kredytowania.");
@@ -134,13 +141,44 @@
             // The rate is passed as a fraction, so 7.5 in the field becomes 0.075. WybranaWaluta
             // is null when no currency is selected.
             kalkulator.Oblicz(KwotaKredytu, OprocentowanieWSkaliRoku / 100m, OkresKredytu, JednostkaOkresu, RodzajRat, WybranaWaluta, Prowizja, RodzajProwizji);
-            labelControlPodsumowanie.Text = string.Format("{0}: {1}   {2}: {3}   {4}: {5}   {6}: {7}   {8}: {9}",
+            podsumowanie = string.Format("{0}: {1}   {2}: {3}   {4}: {5}   {6}: {7}   {8}: {9}",
                 t("Kwota kredytu"), kalkulator.KwotaKredytuWyswietlana,
                 t("Do wypłaty"), kalkulator.KwotaDoWyplatyWyswietlana,
                 t("Do spłaty"), kalkulator.KwotaDoSplatyWyswietlana,
                 t("Odsetki"), kalkulator.LaczneOdsetkiWyswietlane,
                 t("Prowizja"), kalkulator.WielkoscProwizjiWyswietlana);
+            daneOstatniegoObliczenia = pobierzDaneWejsciowe();
+            pokazPodsumowanie();
             return true;
+        }
+
+        /// <summary>
+        /// Bieżące wartości wszystkich pól, od których zależy wynik.
+        /// </summary>
+        private object[] pobierzDaneWejsciowe()
+        {
+            // The currency is represented by IdWaluta, so another instance of the same currency
+            // does not count as a change. Enum combos give the raw EditValue, which may be empty.
+            return new object[] {
+                KwotaKredytu, OprocentowanieWSkaliRoku, OkresKredytu,
+                imageComboBoxEditJednostka.EditValue, imageComboBoxEditRodzajRat.EditValue,
+                WybranaWaluta?.IdWaluta, Prowizja, imageComboBoxEditProwizja.EditValue };
+        }
+
+        /// <summary>
+        /// Pokazuje ostatnie podsumowanie, z uwagą na początku, jeśli pola zmieniły się od obliczenia.
+        /// </summary>
+        private void pokazPodsumowanie()
+        {
+            if (daneOstatniegoObliczenia == null)
+                return;
+            bool aktualne = daneOstatniegoObliczenia.SequenceEqual(pobierzDaneWejsciowe());
+            labelControlPodsumowanie.Text = aktualne ? podsumowanie : t("Dane zmienione, oblicz ponownie.") + "   " + podsumowanie;
+        }
+
+        private void pole_EditValueChanged(object sender, EventArgs e)
+        {
+            pokazPodsumowanie();
         }
 
         private void simpleButtonOblicz_Click(object sender, EventArgs e)
@@ -235,10 +273,11 @@
             this.ResumeLayout(false);
         }
 
-        private void dodajPole(string opis, Control pole, int kolumna, int wiersz)
+        private void dodajPole(string opis, BaseEdit pole, int kolumna, int wiersz)
         {
             // The label goes in the given column and the editor, stretched to fill its cell, in
-            // the next one.
+            // the next one. Every change of the editor's value refreshes the summary notice.
+            pole.EditValueChanged += new EventHandler(this.pole_EditValueChanged);
             this.tableLayoutPanelPola.Controls.Add(new LabelControl { Text = opis, AutoSize = true }, kolumna, wiersz);
             pole.Dock = DockStyle.Fill;
             this.tableLayoutPanelPola.Controls.Add(pole, kolumna + 1, wiersz);
